A failed run can leave a suite with no active version at all. Products of the suite's other versions are marked inactive before the new manifest data is written, and when that writing fails or throws, nothing turns them back on. The process reports an error, yet the older, still installed version now counts as inactive.

After a failed run, the products that were active beforehand should be active again, and those already inactive should stay so. Anything that cannot be restored should be named in the log. Exit codes, and anything the new version did manage to write, stay as they are.

StartMethod does its work in an order that is only safe when everything succeeds. It calls DeActivateExisting for the suite, then calls WriteProductManifestInfo on the installers, and finally turns b1 and b2 into a result. The deactivation saves its own work, as its summary says, so by the time a writer reports failure the older versions are already switched off in the stored manifest.

On the failing side there is nothing to balance that. When b1 or b2 is false, the code only logs the failure and sets iResult to UnspecifiedError. When something throws, the catch logs the exception and returns the same code. The caller learns that the run failed, but the manifest has been half changed: the old version is inactive and the new one may not be there.

Take a suite called SuiteA with a version 9.5 holding two products, Alpha active and Beta inactive, and a run for version 9.6.0 in which the first writer returns false. Today the loop sets Active to false on both products, the writer fails, and the result is 2. Alpha is left inactive, although nothing has replaced it. With the new behaviour the result is still 2, but Alpha is active again and Beta remains inactive.

The obvious alternative is to deactivate only after the writers succeed, which needs no undo at all. I decide against it because of the comparison in DeActivateExisting: a suite is switched off when its name matches and its Version differs from the major.minor string. I do not know which form the writers store. If they store the full 9.6.0, a deactivation that runs last would see 9.6.0 as different from 9.6 and switch off the version just written. Keeping the present order avoids resting on that, and a successful run behaves exactly as it does now.

Another option is to keep the ProductManifest object used for deactivation, flip the flags back on it and save it again. That is risky too, because the writers probably load and save the manifest themselves. Saving an older in-memory copy over their work could lose entries that one of them did write. So the restore reads a fresh manifest and changes only the flags it is responsible for.

To restore correctly I have to know what was active before. The loop clears the flag on every product it visits, including those that are already inactive, so turning everything back on afterwards would revive products that somebody had retired earlier. I therefore record a product only if Active is true just before it is cleared. This reads a property that the loop so far only assigns; since it takes a bool and belongs to a manifest that is saved, it is almost certainly readable.

The record needs something that survives a reload, so object references are no use. The suite name is the same for the whole run, which leaves the suite's Version and the ProductName. I keep those two strings in a small private class with a flag saying whether the entry has been restored. A restored entry no longer matches, so if a suite held two products with the same name, one recorded entry would reactivate one product and not both.

The list is a local variable in StartMethod and not a field. With a field, a second run on the same object that throws before deactivation could restore products left over from the first run. A local list starts empty on each call, so a run that fails before it has touched any product has nothing to undo, and the restore returns at once without opening the manifest. The test that passes "9" as the version and expects UnspecifiedError is such a case, because that string cannot be parsed as a Version.

DeActivateExisting is public and returns a bool, so its two-argument form has to stay. It becomes a thin call to a private overload that takes the list, and a direct caller gets the same result and the same log lines as before. StartMethod uses the overload and still ignores the returned value, so a failed deactivation neither stops the writes nor changes the exit code, as the comment there says.

There are two ways to fail after the deactivation and both need the restore. One is the branch where b1 or b2 is false, which is reached after the writers have had their turn. The other is the catch, which covers a writer that throws. The restore handles its own exceptions, so it cannot replace the exit code or hide the first error, and in the catch I log the original exception before anything else happens.

Partial success deserves a decision. If the first writer succeeds and the second returns false, the new version's entries may already be stored, and after the restore both versions can be active. I accept that, because the exit code says the run failed and the older version is probably what is still installed. Removing what a writer has stored would need knowledge of its format that does not belong here. A repeated run deactivates the older version again before it writes.

Deactivation can also fail halfway, for instance when the save throws. The list then holds products whose stored flag was perhaps never changed. The restore copes with this by looking at Active first: a product that is already active counts as restored without being touched, and the manifest is saved only if at least one flag really changed. In that situation the fresh manifest is read, nothing differs, and nothing is written.

The restore itself can fail as well, either because the manifest cannot be read or saved, or because a writer has dropped an older product from it. The exit code already signals failure, so I see no use for a further one. What helps the person reading the log is the names. Every recorded product that was not put back gets a line with its suite and version, and if the save throws, all of them are reported, since none of the flag changes can be trusted.

Tests should pin down the state of the manifest and not only the return value. The central case has one active and one inactive product under an older version and a writer that fails, and it expects 2 with both flags as they were before. A second case does the same with a writer that throws. A third checks that a successful run still leaves the older version inactive and returns 0. Making a writer fail depends on what the installers reject, so a manifest file name that does not exist is probably the simplest lever, though that still has to be checked.

@@ -2,12 +2,14 @@
  * Updates a product manifest for one suite and version and logs each step. StartMethod parses five
  * or seven arguments and derives a major.minor base version. It calls DeActivateExisting to mark
  * products of other versions of the same suite inactive, then writes manifest data through the
- * Sage.Services installers and maps the outcome to an exitCodeEnum value. The constructor hooks
+ * Sage.Services installers and maps the outcome to an exitCodeEnum value. When the run fails after
+ * that, RestoreDeactivated switches the products that had been active back on. The constructor hooks
  * ResolveAssembly into the current AppDomain, so assemblies that fail to load are looked up in
  * SupportDir. Every log call goes through WriteLogString, which reopens, writes and closes the log
  * file each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -120,6 +122,9 @@
             // In the five-argument form these placeholders are passed on to both manifest writers.
             string alphaVersion = "NotUsed"; // NotUsed will never be used as an alpha version
             string description = "NotUsed";  // NotUsed will never be used as a description
+            // Filled by DeActivateExisting; stays empty when the run fails before any product is
+            // switched off, and then there is nothing to restore.
+            List<DeactivatedProduct> deactivated = new List<DeactivatedProduct>();
 
             try {
 
@@ -156,7 +161,8 @@
 
                 // Runs before the writes, and its result is ignored, so a failed deactivation
                 // neither stops the writes nor changes the exit code.
-                DeActivateExisting(productSuiteName, BaseVersion);
+                // The products it switches off are remembered in case the writes fail.
+                DeActivateExisting(productSuiteName, BaseVersion, deactivated);
                 Sage.Services.MiscProductsInstaller miscProducts = new Sage.Services.MiscProductsInstaller();
                 bool b1 = miscProducts.WriteProductManifestInfo(xmlFileName, productSuiteName, productVersion, alphaVersion, description);
                 if (!b1) {
@@ -174,14 +180,18 @@
                         WriteLogString("in UpdateCaldeLixProductManifest.StartClass.StartMethod(), patchUtility.WriteProductManifestInfo() failed");
                     }
                 }
-                // Either writer failing gives exit code 2; both succeeding leaves 0.
+                // Either writer failing gives exit code 2 and brings the older versions back; both
+                // succeeding leaves 0. Entries that one writer did store are left in place.
                 if (!b1 || !b2) {
+                    RestoreDeactivated(productSuiteName, deactivated);
                     iResult = Convert.ToInt32(exitCodeEnum.UnspecifiedError);
                 }
             
             }
             catch (Exception e) {
                 WriteLogString(TraceMsgFromException("StartMethod", e));
+                // Handles its own exceptions, so the exit code below is always returned.
+                RestoreDeactivated(productSuiteName, deactivated);
                 return Convert.ToInt32(exitCodeEnum.UnspecifiedError);
             }
             return iResult;
@@ -192,6 +202,16 @@
 		/// case the exception is logged and false is returned.
 		/// </summary>
 		public bool DeActivateExisting(string strProductSuiteName, string strProductSuiteVersion)
+		{
+			return DeActivateExisting(strProductSuiteName, strProductSuiteVersion, new List<DeactivatedProduct>());
+		}
+
+		/// <summary>
+		/// Does the work of the public overload and adds to deactivated every product that was
+		/// active until now. Products that were already inactive are not added, so a later restore
+		/// leaves them alone.
+		/// </summary>
+		private bool DeActivateExisting(string strProductSuiteName, string strProductSuiteVersion, List<DeactivatedProduct> deactivated)
 		{
 			bool bRetVal = true;
 			try
@@ -207,6 +227,10 @@
 					{
                         foreach(Sage.Services.Product product in suite.Products)
                         {
+                            if (product.Active)
+                            {
+                                deactivated.Add(new DeactivatedProduct(suite.Version, product.ProductName.ToString()));
+                            }
                             WriteLogString( string.Format("Setting Active flag to FALSE for product {0}", product.ProductName.ToString()));
                             product.Active = false;
                         }
@@ -226,6 +250,105 @@
 		}
 
         /// <summary>
+        /// A product that was active until DeActivateExisting switched it off. It is identified by
+        /// suite version and product name, because the manifest is read again before a restore.
+        /// </summary>
+        private class DeactivatedProduct
+        {
+            public readonly string SuiteVersion;
+            public readonly string ProductName;
+            public bool Restored;
+
+            public DeactivatedProduct(string suiteVersion, string productName)
+            {
+                SuiteVersion = suiteVersion;
+                ProductName = productName;
+            }
+        }
+
+        /// <summary>
+        /// Switches the given products of the suite back to active after a failed run. Never
+        /// throws; every product that could not be restored is named in the log.
+        /// </summary>
+        private void RestoreDeactivated(string strProductSuiteName, List<DeactivatedProduct> deactivated)
+        {
+            if (deactivated.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteLogString("****RestoreDeactivated products of other versions after a failed update****");
+                // Read afresh, because the manifest writers may have saved changes of their own
+                // since the flags were cleared.
+                Sage.Services.ProductManifest pM = new Sage.Services.ProductManifest(true);
+                bool bChanged = false;
+                foreach (Sage.Services.Suite suite in pM.Suites)
+                {
+                    if (suite.Name != strProductSuiteName)
+                    {
+                        continue;
+                    }
+                    foreach (Sage.Services.Product product in suite.Products)
+                    {
+                        DeactivatedProduct entry = FindDeactivated(deactivated, suite.Version, product.ProductName.ToString());
+                        if (entry == null)
+                        {
+                            continue;
+                        }
+                        entry.Restored = true;
+                        // Still active when the deactivation itself failed before it was saved.
+                        if (!product.Active)
+                        {
+                            WriteLogString(string.Format("Setting Active flag to TRUE for product {0}", entry.ProductName));
+                            product.Active = true;
+                            bChanged = true;
+                        }
+                    }
+                }
+
+                if (bChanged)
+                {
+                    pM.Save();
+                }
+            }
+            catch (Exception e)
+            {
+                WriteLogString(TraceMsgFromException("RestoreDeactivated", e));
+                // Without a completed save none of the flags can be relied on.
+                foreach (DeactivatedProduct entry in deactivated)
+                {
+                    entry.Restored = false;
+                }
+            }
+
+            foreach (DeactivatedProduct entry in deactivated)
+            {
+                if (!entry.Restored)
+                {
+                    WriteLogString(string.Format("Product {0} of Suite: {1} Version: {2} was active before this run and has not been restored", entry.ProductName, strProductSuiteName, entry.SuiteVersion));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry for this product that is not restored yet, or null. Skipping
+        /// restored entries makes each one bring back a single product.
+        /// </summary>
+        private DeactivatedProduct FindDeactivated(List<DeactivatedProduct> deactivated, string suiteVersion, string productName)
+        {
+            foreach (DeactivatedProduct entry in deactivated)
+            {
+                if (!entry.Restored && entry.SuiteVersion == suiteVersion && entry.ProductName == productName)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Any failure returns null, which tells the runtime this handler could not supply the
         /// assembly.
         /// </summary>
